The constraint window cannot be worked fully from the keyboard. Refreshing the constraint values and opening the task parameter window respond only to a left mouse press, while add, update and delete have no direct key, which is slow when many constraints are entered in a row.

Give the window shortcuts: F5 refreshes, Ctrl+N adds, Ctrl+S updates, Ctrl+D deletes the selected constraint and Ctrl+P opens the task parameters. A value still being typed in a text box must count when a shortcut is used, and holding a key down must not repeat the action. Mouse operation stays as it is.

The window has five actions, and each is reachable through one UI event handler. Add, update and delete sit on Click handlers, so a focused control can probably still fire them with the space bar after some tabbing. Refresh and the task parameter window are different: their handlers take MouseButtonEventArgs and are named for MouseLeftButtonDown, so no key press ever reaches them. That is the real gap, and the missing direct keys for the other three make it worse for anyone typing in a series of constraints.

The actions themselves need no work. Refresh and update both call BLL.UpdateNetDisConstrain, add calls BLL.AddNetDisConstrain, delete calls BLL.DeleteSelectNetDisConstrain, and the last one shows Frm.Frm_TaskCalSet as a dialog. A shortcut should end in exactly those calls, so the rules for what makes a valid constraint stay in the BLL. The only piece worth sharing is the construction of the dialog, which moves into a small private method so that the mouse handler and Ctrl+P build it from the same BLL.TMOSProject and BLL.Task.

The obvious WPF route is a set of KeyBinding objects with routed commands. I decide against it for one reason: a KeyBinding fires again on every auto-repeat of a held key. With Ctrl+N that means a user who holds the keys a moment too long asks for several additions, and with Ctrl+D several deletions. A KeyDown handler on the window receives KeyEventArgs, whose IsRepeat tells the first press from the repeats. The handler marks repeats as handled and then returns, so they neither run the action nor travel any further.

There is a less visible trap in moving from mouse to keyboard. A TextBox.Text binding writes back to its source on LostFocus by default. Clicking an ordinary button takes the focus away from the text box, so the typed value arrives before the Click handler runs. A shortcut leaves the focus where it is, so the BLL would work with the old value. The inputs of this window are probably bound that way, which makes this the difference between a useful shortcut and one that quietly ignores the last thing typed.

So before running an action I look at Keyboard.FocusedElement, and if it is a TextBox with a binding on Text, I call UpdateSource on it. I prefer this to moving the focus, because the caret then stays in the box and the user can go on typing. UpdateSource does nothing on a one-way binding, and on one that already updates with every keystroke it merely writes the same text once more. If the text cannot be converted, the source keeps its old value and the action still runs, which is also what a button click leads to. Only plain text boxes are covered; if the window has an editable combo box, its behaviour should be checked separately.

Take a text box bound with the default trigger whose source holds 0.5, where the user types 0.8 and presses Ctrl+S. Under the present code nothing happens at all: no handler listens for the key and the source stays at 0.5 until the focus moves. With the new handler the key is recognised, the source becomes 0.8, and BLL.UpdateNetDisConstrain runs after that. If the keys are held and three repeats follow, those are swallowed and the update has run once.

The choice of keys follows what the controls already use. Delete and Ctrl+Delete belong to text editing, F2 starts editing in a data grid and F4 opens a combo box, so I avoid all of them. F5 and the Ctrl combinations with N, S, D and P have no meaning inside a plain text box. Modifiers are compared for equality, so F5 counts only with no modifier and the letters only with Control alone. Ctrl+Shift+N, or the Ctrl+Alt that AltGr produces on some layouts, passes through untouched, and so does a plain n typed as text.

The handler is attached at the end of the constructor that receives the project and the task, after the BLL exists. Every shortcut depends on that object, so this is the right place to switch them on. Both the main window and the task parameter window create this form through that constructor, so both get the shortcuts without any change, and its signature stays the same.

The existing handlers keep their names and signatures, since the markup probably refers to them. Each one gets a remark naming its key, so that whoever changes an action later sees that a second way leads to it. Nothing on screen announces the keys yet; tooltips would belong in the markup and can come separately.

A test should pin down the key matching first: F5 alone is accepted, Ctrl+F5 is not, Ctrl+N is accepted, and N alone or with Ctrl+Shift is not. Next comes the order, with a bound text box focused and edited, where the source must hold the new text by the time the BLL method is called. Last, a repeated key event must be marked handled without a second call. The mouse handlers should be tried once as well, particularly the parameter window, since its dialog now opens through the shared method.

@@ -2,6 +2,7 @@
 using MyUiLibrary.WPF;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using TMOS_BLL.DataBrowseBLL;
 using TMOS_DAL.MODEL;
@@ -31,6 +32,8 @@
             BLL = new ConstrainBLL(project ,task);
             this.InitializeComponent();
             this.SetRenderMode();
+            // Every shortcut works on the BLL, so they are enabled only where it is created.
+            this.KeyDown += this.Shortcut_KeyDown;
         }
         /// <summary>
         /// 创建添加约束条件的界面实例
@@ -45,6 +48,7 @@
         /// </summary>
         /// <param name="sender">触发者</param>
         /// <param name="e">参数</param>
+        /// <remarks>快捷键：F5</remarks>
         private void btn_refreshDisAcc_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Refresh and Update both call UpdateNetDisConstrain.
@@ -56,6 +60,7 @@
         /// </summary>
         /// <param name="sender">触发者</param>
         /// <param name="e">参数</param>
+        /// <remarks>快捷键：Ctrl+N</remarks>
         private void Btn_add_Click(object sender, RoutedEventArgs e)
         {
             BLL.AddNetDisConstrain();
@@ -66,6 +71,7 @@
         /// </summary>
         /// <param name="sender">触发者</param>
         /// <param name="e">参数</param>
+        /// <remarks>快捷键：Ctrl+S</remarks>
         private void btn_Update_Click(object sender, RoutedEventArgs e)
         {
             BLL.UpdateNetDisConstrain();
@@ -76,6 +82,7 @@
         /// </summary>
         /// <param name="sender">触发者</param>
         /// <param name="e">参数</param>
+        /// <remarks>快捷键：Ctrl+D</remarks>
         private void Btn_remove_Click(object sender, RoutedEventArgs e)
         {
             // Removes the constraint currently selected in the BLL.
@@ -87,7 +94,71 @@
         /// </summary>
         /// <param name="sender">触发者</param>
         /// <param name="e">参数</param>
+        /// <remarks>快捷键：Ctrl+P</remarks>
         private void btn_frmCalParme_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowTaskCalSet();
+        }
+
+        /// <summary>
+        /// 处理窗口快捷键的事件
+        /// </summary>
+        /// <param name="sender">触发者</param>
+        /// <param name="e">参数</param>
+        private void Shortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsShortcut(e.Key, e.KeyboardDevice.Modifiers)) return;
+            e.Handled = true;
+            // Holding the keys down must not add or delete several constraints.
+            if (e.IsRepeat) return;
+
+            CommitFocusedText();
+            switch (e.Key)
+            {
+                case Key.F5:
+                case Key.S:
+                    BLL.UpdateNetDisConstrain();
+                    break;
+                case Key.N:
+                    BLL.AddNetDisConstrain();
+                    break;
+                case Key.D:
+                    BLL.DeleteSelectNetDisConstrain();
+                    break;
+                case Key.P:
+                    ShowTaskCalSet();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 判断按键组合是否为本窗口的快捷键
+        /// </summary>
+        /// <param name="key">按键</param>
+        /// <param name="modifiers">修饰键</param>
+        private static bool IsShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.F5) return modifiers == ModifierKeys.None;
+            return modifiers == ModifierKeys.Control
+                && (key == Key.N || key == Key.S || key == Key.D || key == Key.P);
+        }
+
+        /// <summary>
+        /// 提交当前文本框中正在输入的值
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            // A shortcut does not move the focus, so a LostFocus binding has not written its value yet.
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            if (box == null) return;
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// 显示任务参数窗口
+        /// </summary>
+        private void ShowTaskCalSet()
         {
             new Frm.Frm_TaskCalSet(BLL.TMOSProject, BLL.Task).ShowDialog();
         }
